Autocomplete icons that already hold a complete address come out broken. Any icon containing a slash is treated as a path inside the application, so a rooted path, a full https address, an inline data image or a path already starting with "~/" turns into a URL that points nowhere. Such icons should reach the browser as a working address, while plain relative paths and bare icon names keep today's result.

UpdateItems decides on one test only: if the icon contains "/", it puts "~/" in front and hands the result to urlHelper.Content. That is right for "img/a.png", the case its comment describes, but a slash does not prove that a path is relative to the application. Rooted paths, absolute URLs and data URIs all contain one, and so does a path that already carries the "~/" prefix. The helper replaces the leading tilde with the application base path, so whatever follows is glued on unchanged.

With an empty base path, "/img/a.png" becomes "~//img/a.png" and then "//img/a.png", which a browser reads as a host called img. An icon of "~/img/a.png" becomes "~/~/img/a.png" and ends as "/~/img/a.png". After the change the first stays "/img/a.png" and the second resolves to "/img/a.png", while "img/a.png" still gives "/img/a.png" as it does now. A data URI such as "data:image/png;base64,AAAA" currently gains a leading slash and stops being an image; it will pass through untouched. The method also writes its result back into the same item, so an item that goes through twice has its resolved path prefixed again. Leaving rooted paths alone makes the second pass harmless.

I put the decision in a small private method, ResolveIcon, and leave the loop and the signature of UpdateItems as they are. The position of the first slash answers most of the question: none means a bare name, and position zero means a rooted path, so both return unchanged. A colon before that slash marks a scheme. I prefer this to Uri.TryCreate, because that call can treat a rooted path as an absolute file address on some platforms, and some runtime versions limit the length it accepts, which matters for inline images. A colon after the first slash, as in "img/a:b.png", is still part of a relative path and is resolved as before.

Two results change on purpose beyond the plainly broken ones. Under a base path of "/app", "/img/a.png" gives "/app//img/a.png" today, which a server may tolerate; it will now stay "/img/a.png". I read a leading slash as relative to the site root, and it is also the only reading that keeps an already resolved "/app/img/a.png" intact. Whether the backend sends rooted paths meaning the application root still has to be checked. A relative path with a colon in its first segment also stays as it is, which matches how browsers read such a reference.

The controller picks a converter from loadOptions.DataSourceType and passes its URL helper in, and none of that has to change. Both the opening comment and the summary on UpdateItems describe the old slash rule, so they need new wording. Tests should use a base path of "/app" and pin "img/a.png" and "~/img/a.png" to "/app/img/a.png", check that a bare name, a rooted path, an https address and a data URI come back unchanged, and run the same array through twice to show that the second pass alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts autocomplete response parts into DevExtreme LoadResult objects. The factory chooses the
  * grouped converter for "GroupBy" and the plain converter for anything else. Both converters first
- * rewrite item icons that contain "/" into application-relative URLs. The plain converter wraps
+ * resolve item icons that are application-relative paths against the app base path; icon names,
+ * rooted paths and absolute URLs stay as they are. The plain converter wraps
  * the items directly. The grouped converter clears the filter and then runs the items through
  * DataSourceLoader, so the remaining load options shape the result.
  */
@@ -47,9 +48,8 @@
         public abstract LoadResult Convert(AutocompleteResponseModelPart aResponse, BriritorDataLoadSourceOptions loadOptions);
 
         /// <summary>
-        /// Changes the items in place and returns the same array, or null when given null. An icon
-        /// such as "img/a.png" becomes urlHelper.Content("~/img/a.png"), resolved against the app
-        /// base path; an icon without "/" is kept unchanged.
+        /// Changes the items in place and returns the same array, or null when given null. Icons
+        /// that are already resolved are kept, so passing the same items twice is harmless.
         /// </summary>
         public AutocompleteItem[] UpdateItems(AutocompleteItem[] items, IUrlHelper urlHelper)
         {
@@ -59,12 +59,37 @@
                 {
                     if (!string.IsNullOrEmpty(item.Icon))
                     {
-                        item.Icon = item.Icon.Contains("/") ? urlHelper.Content("~/" + item.Icon) : item.Icon;
+                        item.Icon = ResolveIcon(item.Icon, urlHelper);
                     }
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// "img/a.png" and "~/img/a.png" both become urlHelper.Content("~/img/a.png"), resolved
+        /// against the app base path. Any other kind of icon is returned unchanged.
+        /// </summary>
+        private static string ResolveIcon(string icon, IUrlHelper urlHelper)
+        {
+            int slash = icon.IndexOf('/');
+
+            // Without "/" it is an icon name; with a leading "/" it is already a rooted path.
+            if (slash <= 0)
+            {
+                return icon;
+            }
+
+            // A ":" before the first "/" ends a scheme such as "https:" or "data:".
+            if (icon.IndexOf(':', 0, slash) >= 0)
+            {
+                return icon;
+            }
+
+            bool hasAppPrefix = slash == 1 && icon[0] == '~';
+
+            return urlHelper.Content(hasAppPrefix ? icon : "~/" + icon);
         }
     }
 
